The level-group menu is laid out in fixed screen pixels. The title, both rows of group buttons and the exit button assume a tall enough window. The second row ends 640 pixels down, so on shorter screens, such as common 600-pixel-high netbook or landscape phone resolutions, the bottom row of groups is cut off or cannot be reached.

The menu should shrink uniformly to fit screens smaller than its layout, with every button still visible and clickable. Larger screens should look exactly as they do now, and the exit button should stay in the top-right corner.

Today OnGUI positions everything from raw screen pixels. The title sits at y 128 and is 128 tall. The first row of five 128-pixel buttons sits at y 320, and the second row at y 512. Horizontally everything is placed from (Screen.width/2f), and the exit button uses Screen.width - 64. Nothing depends on Screen.height. So the menu needs at least 640 pixels of height before the second row is fully on screen. Horizontally it needs 640 pixels for the row, plus some room so the exit button does not crowd it.

Take a 1024 by 600 screen. The second row's buttons cover y 512 to 640, so the bottom 40 pixels of groupF to groupJ fall off the screen. On anything 512 pixels high or shorter, those groups become unreachable from this menu. On a screen narrower than 640 the outer buttons of each row also run off the sides. The cause is simply that the layout is written in absolute pixels with no notion of the screen's size beyond its centre.

I want a uniform scale for the whole menu rather than a per-button reflow. The design is a fixed grid of square textures, and scaling it keeps their proportions and the look the art was drawn for. IMGUI supports this directly through GUI.matrix. When the matrix holds a scale, every Rect drawn afterwards is scaled. Mouse events are also mapped back through the inverse matrix, so the GUI.Button hit tests keep working without any change to the click logic. I could instead multiply every Rect coordinate by a factor by hand. That would touch every number in every Rect and scatter the scale through the code. The matrix keeps the existing layout numbers meaningful as layout pixels.

The scale is the minimum of 1, Screen.width over a layout width, and Screen.height over a layout height. Capping it at 1 means the menu only ever shrinks, so any screen at least as big as the layout renders exactly as it does today. I expose the two layout sizes as public floats so they can be tuned in the inspector. The defaults are 768 by 704. That is the 640-pixel row with 64 pixels spare each side, and the 640-pixel bottom edge with 64 pixels below it. That margin matches the 64-pixel gaps the existing comments already describe.

Once the matrix scales things, the code can no longer measure positions from Screen.width. In layout space the screen is Screen.width / scale wide. I compute that once as width, and its half as centre. Then I replace every (Screen.width/2f) in the title and the ten button Rects with centre, and Screen.width - 64 in the exit button with width - 64. As a result the rows stay centred on the real screen, and the exit button stays flush with the real top-right corner at any scale. Its on-screen size becomes 64 times scale. The y coordinates need no change, because the scale was chosen so the layout height fits.

There is one degenerate case. If Screen.width or Screen.height reports 0, as can happen while a window is minimised, the scale would be 0. Width would then divide by zero, and the matrix would collapse everything. A negative layout size typed into the inspector would give a negative scale. In both cases I fall back to a scale of 1, which is the current behaviour.

GUI.matrix is shared GUI state, so I save it before scaling and restore it after the exit button. That keeps this script from leaking its scale into any other OnGUI code that draws after it. The Escape check at the end reads Input and does not draw, so it can sit after the restore unchanged. It still loads backLevel without a sound. The click handlers, scene names, sound calls and backLevel default all stay as they are. Other parts of the program load this scene by the name "levelGroups" and nothing refers to its fields, so adding two public floats breaks no caller. Scenes that already have the component serialised will simply pick up the defaults.

Here are two worked examples. On a 1280 by 720 screen the scale is min(1, 1280/768 ≈ 1.67, 720/704 ≈ 1.02) = 1. Width stays 1280 and centre 640. The first row covers x 320 to 960 and the second row ends at y 640, the same as today. On a 1024 by 600 screen the scale is min(1, 1.33, 600/704 ≈ 0.852) ≈ 0.852. The layout width becomes about 1201.6, with centre about 600.8, and the rows span layout x 280.8 to 920.8. On screen that is roughly 239 to 785, still centred on 512. The second row's bottom edge lands at about 545 instead of 640, so all ten groups are visible. The exit button is about 54.5 pixels square at x 969.5, flush with the corner.

Several comments need updating. The header comment should say the menu shrinks on small screens. The row comment should say the offsets are from the centre of the layout, and that the 320 to 960 example holds at full size. The exit-button comment should say its size is in layout pixels and that it stays in the corner at any scale. The second row's comment still holds as written, since its numbers are layout pixels.

To test this I would set the Game view to a few fixed resolutions. At 1280 by 720 and larger, the layout should be pixel-identical to now. At 1024 by 600 and 800 by 480, every group button should be fully visible and each click should load the matching group scene. I would click near the edges of a shrunken button to confirm the hit area matches the drawn area, and check the exit button still sits in the corner and loads backLevel.

@@ -1,7 +1,8 @@
 /*
  * Draws the level-group menu with immediate-mode GUI: a title, ten image buttons in two rows of
  * five, and an exit button. Each button loads a scene and plays a click sound when pressed. Escape
- * also returns to backLevel.
+ * also returns to backLevel. On screens too small for the layout, the whole menu shrinks
+ * uniformly so every button stays visible and clickable.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	public Texture2D title;
 	public AudioClip buttonSound;
 	public float buttonVol = 0.75f;
+	// Smallest screen, in pixels, that shows the whole menu at full size. Smaller screens
+	// shrink the menu uniformly; larger screens draw it unscaled.
+	public float layoutWidth = 768f;
+	public float layoutHeight = 704f;
 	
 	/// <summary>
 	/// OnGUI can run several times per frame, once per GUI event; GUI.Button returns true only for
@@ -32,61 +37,75 @@
 		
 		GUI.skin = guiSkin;
 		
-		//labels		
-		GUI.Label(new Rect((Screen.width/2f) - (512/2), 128, 512, 128), title);      
+		// Shrink the menu, never enlarge it, so the title, both rows and the exit button fit on
+		// screens smaller than layoutWidth by layoutHeight. GUI.matrix also maps the mouse back
+		// into layout space, so clicks still land on the scaled buttons.
+		float scale = Mathf.Min(1f, Screen.width / layoutWidth, Screen.height / layoutHeight);
+		if(scale <= 0f) scale = 1f;
+		float width = Screen.width / scale;
+		float centre = width / 2f;
+		Matrix4x4 previousMatrix = GUI.matrix;
+		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1f));
 		
-		// Buttons are 128 wide at offsets -320, -192, -64, 64 and 192 from the screen centre, so
-		// the five form a 640-pixel row centred with no gaps. On a 1280-wide screen the row covers
-		// x from 320 to 960.
-		if(GUI.Button(new Rect((Screen.width/2f) - 320, 320, 128, 128), lGrp1)) {
+		//labels
+		GUI.Label(new Rect(centre - (512/2), 128, 512, 128), title);
+		
+		// Buttons are 128 wide at offsets -320, -192, -64, 64 and 192 from the centre of the
+		// layout, so the five form a 640-pixel row centred with no gaps. On a 1280-wide screen at
+		// full size the row covers x from 320 to 960.
+		if(GUI.Button(new Rect(centre - 320, 320, 128, 128), lGrp1)) {
 			Application.LoadLevel("groupA");
 			AudioSource.PlayClipAtPoint(buttonSound,Camera.main.transform.position,buttonVol);
 		}
 		
-		if(GUI.Button(new Rect((Screen.width/2f) - 192, 320, 128, 128), lGrp2)) {
+		if(GUI.Button(new Rect(centre - 192, 320, 128, 128), lGrp2)) {
 			Application.LoadLevel("groupB");
 			AudioSource.PlayClipAtPoint(buttonSound,Camera.main.transform.position,buttonVol);
 		}
-		if(GUI.Button(new Rect((Screen.width/2f) - 64, 320, 128, 128), lGrp3)) {
+		if(GUI.Button(new Rect(centre - 64, 320, 128, 128), lGrp3)) {
 			Application.LoadLevel("groupC");
 			AudioSource.PlayClipAtPoint(buttonSound,Camera.main.transform.position,buttonVol);
 		}
-		if(GUI.Button(new Rect((Screen.width/2f) + 64, 320, 128, 128), lGrp4)) {
+		if(GUI.Button(new Rect(centre + 64, 320, 128, 128), lGrp4)) {
 			Application.LoadLevel("groupD");
 			AudioSource.PlayClipAtPoint(buttonSound,Camera.main.transform.position,buttonVol);
 		}
-		if(GUI.Button(new Rect((Screen.width/2f) + 192, 320, 128, 128), lGrp5)) {
+		if(GUI.Button(new Rect(centre + 192, 320, 128, 128), lGrp5)) {
 			Application.LoadLevel("groupE");
 			AudioSource.PlayClipAtPoint(buttonSound,Camera.main.transform.position,buttonVol);
 		}
 		// The second row repeats the same x offsets at y 512, leaving a 64-pixel gap below the
 		// first row, and loads groupF to groupJ.
-		if(GUI.Button(new Rect((Screen.width/2f) - 320, 512, 128, 128), lGrp6)) {
+		if(GUI.Button(new Rect(centre - 320, 512, 128, 128), lGrp6)) {
 			Application.LoadLevel("groupF");
 			AudioSource.PlayClipAtPoint(buttonSound,Camera.main.transform.position,buttonVol);
 		}
-		if(GUI.Button(new Rect((Screen.width/2f) - 192, 512, 128, 128), lGrp7)) {
+		if(GUI.Button(new Rect(centre - 192, 512, 128, 128), lGrp7)) {
 			Application.LoadLevel("groupG");
 			AudioSource.PlayClipAtPoint(buttonSound,Camera.main.transform.position,buttonVol);
 		}
-		if(GUI.Button(new Rect((Screen.width/2f) - 64, 512, 128, 128), lGrp8)) {
+		if(GUI.Button(new Rect(centre - 64, 512, 128, 128), lGrp8)) {
 			Application.LoadLevel("groupH");
 			AudioSource.PlayClipAtPoint(buttonSound,Camera.main.transform.position,buttonVol);
 		}
-		if(GUI.Button(new Rect((Screen.width/2f) + 64, 512, 128, 128), lGrp9)) {
+		if(GUI.Button(new Rect(centre + 64, 512, 128, 128), lGrp9)) {
 			Application.LoadLevel("groupI");
 			AudioSource.PlayClipAtPoint(buttonSound,Camera.main.transform.position,buttonVol);
 		}
-		if(GUI.Button(new Rect((Screen.width/2f) + 192, 512, 128, 128), lGrp10)) {
+		if(GUI.Button(new Rect(centre + 192, 512, 128, 128), lGrp10)) {
 			Application.LoadLevel("groupJ");
 			AudioSource.PlayClipAtPoint(buttonSound,Camera.main.transform.position,buttonVol);
 		}
 				
-		// The exit button is 64 by 64, flush with the top-right corner of the screen.
-		if(GUI.Button(new Rect(Screen.width - 64, 0, 64, 64), exitButton)) {
+		// The exit button is 64 by 64 layout pixels, flush with the top-right corner of the
+		// screen at any scale.
+		if(GUI.Button(new Rect(width - 64, 0, 64, 64), exitButton)) {
 			Application.LoadLevel(backLevel);
 			AudioSource.PlayClipAtPoint(buttonSound,Camera.main.transform.position,buttonVol);
 		}
+		
+		// Put the matrix back so the scale does not leak into other GUI code.
+		GUI.matrix = previousMatrix;
 		
 		// Escape loads the same scene as the exit button but plays no sound.
 		if(Input.GetKeyDown(KeyCode.Escape))Application.LoadLevel(backLevel);
